The comics swipe listener only recognises horizontal swipes. A mostly vertical drag past the swipe distance raises nothing, yet it still uses up the press, so a screen that wants to react to an upward or downward swipe cannot. Let a scene opt in to up and down swipes being reported through the existing event. Scenes that do not opt in must behave as they do now.

Once the distance passes _swipeDelta and the press is not yet latched, the listener takes hookDir as start minus current and compares the squared components. Only when x outweighs y does it raise anything, either SwipeRight or SwipeLeft. Whatever the outcome, _actionComplete is then set to true. So a clear vertical gesture is measured and classified, and then thrown away: subscribers hear nothing, and the same drag cannot raise anything later. ControlActionType has no value for it either, so the information has nowhere to go.

The natural place to solve this is the spot where the direction is already known. I add SwipeUp and SwipeDown to the enum and a second branch beside the horizontal one. A separate event for vertical drags would also work, but it would split one gesture over two subscriptions, while OnActionUsed already carries the kind of swipe as its argument. The new values go after SwipeRight, so the numeric values of the existing two do not move.

ComicsControlsHandler subscribes to this event and has cases for SwipeLeft and SwipeRight. It probably ignores anything else, but I would rather not send it values it was not written for. So the new branch depends on a serialized _verticalSwipes flag that is false unless a scene turns it on. The comics scene sets only the camera and a _swipeDelta of 50, so it keeps receiving exactly the two horizontal actions.

Take a press whose converted points run from (200, 100) to (210, 180) with a delta of 50. The distance is about 80.6 and hookDir is (-10, -80). The squares are 100 and 6400, so the present comparison fails, nothing is raised and the press is latched. With the flag on, the new branch sees a negative y and raises SwipeUp once; with it off, the result is the same silence as today. A drag from (200, 100) to (280, 110) gives hookDir (-80, -10) and raises SwipeRight under both versions, whatever the flag says. The sign logic for y mirrors the one for x, on the assumption that GetPosition keeps larger y values higher on the screen; that is probably so for the usual camera, but it should be checked in a scene.

An exact diagonal needs care. A plain else would report it as vertical, although the current rule is that it raises nothing, so the vertical branch asks for y to be strictly larger. The latch stays where it is, which keeps one event per press at most: a drag that first crosses the threshold vertically and then turns sideways is still spent. The two comments saying that a vertical drag raises nothing stop being true in general, so I reword them. Tests should pin down up and down with the flag on, silence for the same drags with it off, silence for a diagonal in both settings, unchanged left and right, and no second event before release.

@@ -18,7 +18,10 @@
         public enum ControlActionType
         {
             SwipeLeft,
-            SwipeRight
+            SwipeRight,
+            // Raised only when vertical swipes are switched on for the listener.
+            SwipeUp,
+            SwipeDown
         }
         #endregion
 
@@ -31,6 +34,10 @@
 
         [SerializeField]
         private float _swipeDelta;
+
+        // Off by default: a mostly vertical drag then raises nothing.
+        [SerializeField]
+        private bool _verticalSwipes = false;
 
         public event System.Action<ControlActionType> OnActionUsed;
 
@@ -50,15 +57,17 @@
             {
                 _currentPoint = GetPosition(Input.mousePosition);
 
-                // The latch blocks further events during the same drag, even when the drag was
-                // mostly vertical and raised nothing.
+                // The latch blocks further events during the same drag, even when the drag
+                // itself raised nothing.
                 if (GetDistance() > _swipeDelta && !_actionComplete)
                 {
                     Vector2 hookDir = _initialPoint - _currentPoint;
+                    float horizontal = Mathf.Pow(hookDir.x, 2);
+                    float vertical = Mathf.Pow(hookDir.y, 2);
 
-                    // Compares squared components, so a drag of (3, 4) counts as vertical and
-                    // raises nothing; an exact diagonal also raises nothing.
-                    if (Mathf.Pow(hookDir.x, 2) > Mathf.Pow(hookDir.y, 2))
+                    // Compares squared components, so a drag of (3, 4) counts as vertical; an
+                    // exact diagonal is neither and raises nothing.
+                    if (horizontal > vertical)
                     {
                         // The direction is start minus current, so dragging rightwards gives a
                         // negative x and raises SwipeRight.
@@ -67,6 +76,15 @@
 
                         if (hookDir.x > 0)
                             RaiseOnActionUsed(ControlActionType.SwipeLeft);
+                    }
+                    else if (_verticalSwipes && vertical > horizontal)
+                    {
+                        // Likewise, dragging upwards gives a negative y and raises SwipeUp.
+                        if (hookDir.y < 0)
+                            RaiseOnActionUsed(ControlActionType.SwipeUp);
+
+                        if (hookDir.y > 0)
+                            RaiseOnActionUsed(ControlActionType.SwipeDown);
                     }
                     _actionComplete = true;
                 }
